Jump permanently overwrites the motor's gravity and terminal velocity. A jump tuned with a heavy gravity leaves that gravity in place after landing, so a later fall off a ledge also uses the jump's values. Anyone who wants jump-only physics has to remember the old values and put them back after landing. I want an inspector option that makes the values passed to a jump last only until the motor lands, after which the previous values return. The option should be off by default so current projects keep behaving as they do.

Today the three-argument Jump sets verticalVelocity, then assigns its gravity and terminalVelocity arguments straight onto the public fields and clears isGrounded. The comment above those assignments says the values stay in effect after landing. Nothing in the landing path touches them. So after Jump(8, 20, 15) on a motor set up with gravity 9.81 and terminalVelocity 10, every later airborne phase pulls at 20 toward -15, including a fall that starts by walking off an edge. The jump state is probably the only place that wants those values, so this leaks them into ordinary falling.

The natural place to end a jump is the landing branch in UpdateGrounded. It runs only on the step where lastIsGrounded was false and the raycast now grounds the motor, just before the Grounded event is raised. Putting the restore there means Grounded subscribers already see the normal values when they react. That also beats making every caller save and restore the fields around the event. A single-argument Jump passes the current gravity through, so caller-side bookkeeping would be easy to get wrong.

I am adding a public bool, restoreGravityAfterJump, to the Air section. It defaults to false. Next to it I keep three private fields: a flag saying a jump override is active, and the saved gravity and terminal velocity. Jump saves the current field values only when no override is active yet, then writes the new ones. A second Jump in the air therefore keeps the values from before the first jump, so a double jump does not end up restoring the first jump's gravity.

A small private helper ends the override on landing. If no override is active it does nothing. Otherwise it puts the saved values back only when the option is on, and it always clears the active flag. Clearing the flag even with the option off matters. Without it, the saved values would stay frozen from the very first jump, and turning the option on later would restore stale values from long ago. With the flag cleared on every landing, each airborne phase saves fresh values. Switching the option on mid-flight also takes effect at that landing.

I am not restoring in UpdateMove when verticalVelocity is zeroed, because that also runs every grounded step. I am also not restoring in the early return for upward velocity, which runs while rising. The landing branch is the one spot that matches "the jump is over". A jump with zero or negative velocity over ground lands on the next step and restores right away, which is correct. A fall that did not start with Jump never sets the flag, so landing from it leaves the fields alone.

With the option on, the same Jump(8, 20, 15) example gives gravity 20 and terminal velocity 15 while airborne. After the landing step gravity reads 9.81 again and terminalVelocity 10. With the option off, the fields still read 20 and 15 after landing, exactly as now. The comment in Jump has to change to say the values persist unless the option is set.

The GroundState caller passes explicit jump gravity and terminal velocity. It keeps today's behaviour, because the option defaults to false and Jump still writes the fields before the motor leaves the ground. The JumpState subscription to Grounded is unaffected apart from, when the option is on, seeing restored values during the event.

A test should jump with the option on using gravity and terminal velocity different from the defaults, step until IsGrounded is true, and assert that both fields match their pre-jump values. A second case jumps twice before landing and checks the restore goes back to the values from before the first jump. A third case with the option off checks that the jump values remain after landing, and that a later jump with the option on restores to those values rather than older ones.

@@ -112,6 +112,13 @@
 	private float gravityModifier = 1f;
 
 	public float terminalVelocity = 10f;
+
+	// When true, gravity and terminal velocity passed to Jump last only until the next landing.
+	public bool restoreGravityAfterJump = false;
+
+	private bool hasJumpGravity;
+	private float savedGravity;
+	private float savedTerminalVelocity;
 
 	public event System.Action ArrivedAtWaypoint;
 	public event System.Action RotatedToTarget;
@@ -299,6 +306,10 @@
 				// On landing the transform snaps to the hit point, so the transform origin is
 				// treated as the feet. This happens only on the step where grounding is gained.
 				transform.position = hit.point;
+
+				// Jump values are ended before Grounded is raised, so subscribers see the
+				// restored gravity when the option is on.
+				EndJumpGravity( );
 			}
 
 			// Invoke Grounded event if the grounded status changed and event has subscribers.
@@ -322,6 +333,21 @@
 			groundNormal = Vector3.up;
 			groundPlaneRotation = Quaternion.identity;
 		}
+	}
+
+	private void EndJumpGravity( ) {
+		if (!hasJumpGravity) {
+			return;
+		}
+
+		// Values saved by the first Jump of this airborne phase are put back only when the
+		// option is on. Either way the next jump saves fresh values.
+		if (restoreGravityAfterJump) {
+			gravity = savedGravity;
+			terminalVelocity = savedTerminalVelocity;
+		}
+
+		hasJumpGravity = false;
 	}
 
 	private void UpdateMove( ) {
@@ -1012,7 +1038,16 @@
 	public void Jump(float velocity, float gravity, float terminalVelocity) {
 		verticalVelocity = velocity;
 
-		// These values overwrite the fields and stay in effect after landing.
+		// The values in effect before the first jump of an airborne phase are kept so that they
+		// can be restored on landing. A second jump in the air keeps the earlier saved values.
+		if (!hasJumpGravity) {
+			savedGravity = this.gravity;
+			savedTerminalVelocity = this.terminalVelocity;
+			hasJumpGravity = true;
+		}
+
+		// These values overwrite the fields. They stay in effect after landing unless
+		// restoreGravityAfterJump is set.
 		this.gravity = gravity;
 		this.terminalVelocity = terminalVelocity;
 
